When a defeated person carries several box rewards, all of their boxes appear at exactly the same spot in the same moment and fly to the box counter as one. The player sees a single box while the counter goes up by several, so a rich drop looks like a poor one. Boxes dropped together by one person should start visibly apart, close around that person, and a large drop should not stretch out into one very long line. A person with a single reward should look as today, and each box must still carry its own reward and count once.

The overload of CreatBox that takes only a person walks person.fightHeroData.rewardList and instantiates one FightJinbi per entry. Every one of them is given person.transform.localPosition as its start and stopBox.transform.position as its target, with the same callback and the same object type. Nothing in that loop depends on which entry is being handled except the reward assigned at the end. The boxes are created in one synchronous pass, so they share start, target and moment, and probably overlap for the whole flight.

The need is therefore a start position that depends on the index of the box within the drop. I want the first box to stay exactly on the person, because a drop with one reward is fine now and should not shift. The following boxes go alternately right and left of it, one spacing further out each time a pair is complete. After five boxes the next ones begin a new row above, so that the width stays bounded at two spacings on either side.

Alternating around the first box has a practical advantage over centring a row: it does not need the total in advance. The present loop only enumerates rewardList, and I can keep doing just that with a running index. Random offsets would be shorter to write, but two boxes could still land almost on top of each other, which is the very thing to avoid. A fixed pattern guarantees distinct starts.

I also considered staggering the boxes in time. That would mean coroutines that outlive the call, and a box still waiting when the battle UI goes away would never appear or be counted. It would also have to cope with the person moving or being destroyed meanwhile. Keeping everything synchronous means that every box exists when CreatBox returns, as it does now, so callers see no difference in timing.

Take a person at local position (100, 50, 0) with three rewards. The present lines start all three boxes at (100, 50, 0). With a spacing of 40, the new lines start them at (100, 50, 0), (140, 50, 0) and (60, 50, 0). With seven rewards, the fourth and fifth start at x 180 and 20 on the same height, and the sixth and seventh open the second row at (100, 90, 0) and (140, 90, 0). Today all seven would sit at (100, 50, 0).

Both overloads build a box in the same way, so I move that into one private helper that takes the start position and the reward. The order inside it stays: InitJinbi first, then the reward assignment, in case InitJinbi resets anything. The overload with an explicit reward passes the unmodified person position, so its result is the same as now. The Lua wrapper calls that two-argument form, and neither public signature changes. When isUseLua is set, the C# body is not run at all, so a Lua version of CreatBox would need its own spread if one is wanted.

The edge cases are small. An empty rewardList still spawns nothing, and because I read the person's transform inside the loop, it is not touched in that case either. The offset for index 0 is zero on every axis, and z is never altered. Each box still gets AddBox as its callback, so a drop of three still advances the counter by three. The spacing of 40 is a judgement about the size of the flying box, so it has to be checked on screen, as does whether boxes with different distances to cover still arrive in a pleasing way.

A test should pin down that indices 0 to 4 give x offsets 0, 40, -40, 80 and -80 with y at 0, and that index 5 returns to x 0 with y at 40. It should also check that a one-reward drop starts exactly on the person, and that each spawned box holds the reward of its own entry in list order.

@@ -3,6 +3,7 @@
  * and the two counters. InitHead and ChangeHead rebuild one head widget per current hero in
  * headGrid. CreatGold and CreatBox spawn flying FightJinbi objects, each handed AddGold or AddBox
  * as its callback, which advance the private goldNum and boxNum counters and rewrite the labels.
+ * Boxes dropped together by one person start spread out around that person.
  * Coins are reused from goldList when it has entries. Every public method first checks isUseLua
  * and, when it is set, passes the call to CallMethod under its own name and returns without
  * running the C# body.
@@ -33,6 +34,14 @@
 
     public UILabel boxNumLabel;
     int boxNum;
+    /// <summary>
+    /// Distance between neighbouring boxes of one drop, both sideways and between rows.
+    /// </summary>
+    const int boxSpacing = 40;
+    /// <summary>
+    /// Boxes placed side by side before the next row is started above them.
+    /// </summary>
+    const int boxesPerRow = 5;
 
     public GameObject stopGold;
     public GameObject stopBox;
@@ -169,28 +178,48 @@
             return;
         }
 
+        // A single box starts exactly at the person's local position.
+        SpawnBox(person.transform.localPosition, reward);
+    }
+    public void CreatBox(FightPersonController person)
+    {
+        if (this.isUseLua)
+        {
+            this.CallMethod<FightPersonController>("CreatBox", person);
+            return;
+        }
+
+        // Spawns one box per entry in the person's rewardList, each carrying its own reward and
+        // starting at its own place around the person. An empty list spawns nothing.
+        int boxIndex = 0;
+        foreach (ICard singleReward in person.fightHeroData.rewardList)
+        {
+            SpawnBox(person.transform.localPosition + GetBoxOffset(boxIndex), singleReward);
+            boxIndex++;
+        }
+    }
+
+    void SpawnBox(Vector3 startPos, ICard reward)
+    {
         FightJinbi fj = NGUITools.AddChild(FightController.Instance.fightUIController.boxPanel.gameObject, goldPrefab.gameObject).GetComponent<FightJinbi>();
-        // The box starts at the person's local position, heads for stopBox's world position, and
-        // carries AddBox as the callback that advances the box counter.
-        fj.InitJinbi(person.transform.localPosition, stopBox.transform.position, AddBox, FightJinbi.ObjTypeEnum.Box);
+        // The box heads for stopBox's world position and carries AddBox as the callback that
+        // advances the box counter.
+        fj.InitJinbi(startPos, stopBox.transform.position, AddBox, FightJinbi.ObjTypeEnum.Box);
         fj.reward = reward;
     }
-    public void CreatBox(FightPersonController person)
-    {
-        if (this.isUseLua)
-        {
-            this.CallMethod<FightPersonController>("CreatBox", person);
-            return;
-        }
-
-        // Spawns one box per entry in the person's rewardList, each carrying its own reward. An
-        // empty list spawns nothing.
-        foreach (ICard singleReward in person.fightHeroData.rewardList)
-        {
-            FightJinbi fj = NGUITools.AddChild(FightController.Instance.fightUIController.boxPanel.gameObject, goldPrefab.gameObject).GetComponent<FightJinbi>();
-            fj.InitJinbi(person.transform.localPosition, stopBox.transform.position, AddBox, FightJinbi.ObjTypeEnum.Box);
-            fj.reward = singleReward;
-        }
+
+    Vector3 GetBoxOffset(int index)
+    {
+        // Slot 0 stays on the person, then slots alternate right and left: 0, 1, -1, 2, -2 times
+        // the spacing. Each full row puts the next one a spacing higher.
+        int slot = index % boxesPerRow;
+        int row = index / boxesPerRow;
+        int step = (slot + 1) / 2;
+        if (slot % 2 == 0)
+        {
+            step = -step;
+        }
+        return new Vector3(step * boxSpacing, row * boxSpacing, 0f);
     }
     #endregion
 
